The pause between decorative enemies walking across the intro is fixed in code: after every spawn the next one comes 1, 2 or 3 seconds later. The scene cannot change that. Setting `delay` from outside has no lasting effect because every spawn overwrites it. A sparse or busy intro therefore needs a code change.

Please make the spawn pause range configurable on the component, with an option for fractional pauses. With nothing configured, the intro must behave exactly as it does now.

`CountDownSpawn` adds `Time.deltaTime` to `countTime` and calls `RandomEnemy` once `countTime >= delay`. `RandomEnemy` then picks an idle enemy, mirrors it and places it at the matching edge. Its last act is to overwrite the public `delay` with `2 + Random.Range(-1, 2)`. The integer overload excludes its top, so this yields 1, 2 or 3 with equal chance. The comment above that line says so.

So the public `delay` field is only a seed. `Start` sets `countTime = delay`, and the first frame's deltaTime pushes `countTime` past `delay`. That means the first spawn fires on the first frame whatever `delay` holds. After that spawn, the hard-coded 1–3 second draw takes over. Setting `intro.delay = 1f` from scene setup, as the main scene probably does, therefore has no lasting effect. Nothing else outside the code decides how dense the parade looks.

I want the pause range exposed as two public fields, `minSpawnDelay` and `maxSpawnDelay`, defaulting to 1 and 3. A bool, `wholeSecondDelays`, defaults to true and decides whether only whole seconds are drawn. With the defaults, the new draw is `Random.Range(1, 3 + 1)`, which is again 1, 2 or 3 with equal chance. The hard-coded expression draws the same three values, so unconfigured components and the existing scene keep their behaviour. Designers who want a smoother rhythm can turn the bool off and get a continuous float in the range.

I considered simply switching to the float `Random.Range(minDelay, maxDelay)`. It is shorter, but it changes the default from three discrete pauses to a continuous spread, and nobody asked for that. I also considered reinterpreting `delay` itself as the base of the range. That field is public and set by the caller, and it also serves as the live countdown target, so giving it a second meaning would be confusing. Keeping `delay` as "the pause currently being counted" leaves its role intact. The range fields only decide what it is set to after each spawn.

The draw moves into a small private method, `NextDelay`, that `RandomEnemy` calls in place of the inline expression. The comment about integer `Random.Range` moves with it. It still explains the `+ 1`, and it would be false where it sits now. The method first orders the two bounds and clamps the lower one at zero. Fields set from code bypass the inspector, so a swapped or negative pair must not produce a negative pause or an inverted range.

In whole-second mode the method takes `CeilToInt(min)` and `FloorToInt(max)` as the integer bounds. If the range holds no whole second, for example 1.2 to 1.8, the low bound is 2 and the high bound is 1. Drawing from them would be meaningless, so it falls back to a float pause inside the range. A range of exactly 0 to 0 gives 0 in both modes. Then `countTime >= delay` is true every frame, and one idle enemy is released per frame until the pool is empty. That follows from what was asked for, so I accept it and do not add a minimum.

To keep the inspector honest, an `OnValidate` clamps `minSpawnDelay` to zero and raises `maxSpawnDelay` to at least `minSpawnDelay` whenever a designer edits them. This only runs in the editor. `NextDelay` repeats the ordering and clamping so that runtime assignments are covered too. The header comment at the top of the class currently says an enemy is picked "every delay seconds". I rewrite that sentence to say the pause is drawn from the configured range after each spawn.

Some examples. Today, any configuration gives 1, 2 or 3 seconds between walkers. With min 0.5, max 1.5 and `wholeSecondDelays` false, the new code gives a float between 0.5 and 1.5. With `wholeSecondDelays` true, only 1 fits, so every pause is exactly 1 second. With min 4 and max 2 set from code, the bounds are swapped to 2 and 4, and whole-second mode draws 2, 3 or 4. `Move`, `ReSpawn`, the mirroring and the starting position at `limitX * scaling` stay as they are. The walking itself is not the subject of this task.

A test should pin the default case first. With fresh fields, every drawn pause must be 1, 2 or 3. That guards the main scene's behaviour. Beyond that, it should cover a fractional range with whole seconds on (only the whole value inside is drawn), a range with no whole second (the result stays within the bounds), and swapped or negative bounds (the result is non-negative and inside the ordered range). The existing assertion that few enemies remain idle after the intro has run should keep passing, since the default pacing does not change.

@@ -1,6 +1,7 @@
 /*
- * Walks decorative enemies across the screen. Every delay seconds, one idle enemy is picked at
- * random, faced left or right, placed at the matching edge and moved inward each frame. Once it
+ * Walks decorative enemies across the screen. Once countTime reaches delay, one idle enemy is
+ * picked at random, faced left or right, placed at the matching edge and moved inward each frame,
+ * and delay is redrawn from the range minSpawnDelay to maxSpawnDelay. Once it
  * reaches the opposite edge, it returns to the idle pool. listEnemy holds the idle enemies and
  * enemyUseds the moving ones.
  */
@@ -13,6 +14,13 @@
     public float limitX;
     public float delay;
     public float speed;
+
+    // Range the pause between spawns is drawn from after every spawn; delay holds the pause
+    // currently being counted down.
+    public float minSpawnDelay = 1f;
+    public float maxSpawnDelay = 3f;
+    // Draws only whole-second pauses inside the range; turn off for fractional pauses.
+    public bool wholeSecondDelays = true;
 
     public List<SkeletonAnimation> listEnemy;
 
@@ -42,8 +50,26 @@
         Vector3 pos = skeleton.transform.localPosition;
         skeleton.transform.localPosition = new Vector3(limitX * scaling, pos.y, pos.z);
 
-        // Integer Random.Range excludes its top, so the next delay is 1, 2 or 3 seconds.
-        delay = 2 + Random.Range(-1, 2);
+        delay = NextDelay();
+    }
+
+    // Picks the pause before the next spawn. The bounds are ordered and kept non-negative, since
+    // they may be set from code. With wholeSecondDelays on, integer Random.Range excludes its top,
+    // hence the + 1; if the range holds no whole second, a fractional pause inside it is used.
+    float NextDelay()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+        float max = Mathf.Max(min, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+        if (wholeSecondDelays)
+        {
+            int low = Mathf.CeilToInt(min);
+            int high = Mathf.FloorToInt(max);
+            if (low <= high)
+            {
+                return Random.Range(low, high + 1);
+            }
+        }
+        return Random.Range(min, max);
     }
 
     void ReSpawn(SkeletonAnimation enemy)
@@ -74,6 +100,19 @@
             RandomEnemy();
         }
     }
+    // Keeps the spawn pause range sensible while it is edited in the inspector.
+    void OnValidate()
+    {
+        if (minSpawnDelay < 0f)
+        {
+            minSpawnDelay = 0f;
+        }
+        if (maxSpawnDelay < minSpawnDelay)
+        {
+            maxSpawnDelay = minSpawnDelay;
+        }
+    }
+
 	// Update is called once per frame
     void Update()
     {
